When Hearteye misbehaves in play, the console gives no clue why. A cast refused for lack of MP, a change of skill state, the moment rigidity is let go and the end of the effect all pass silently. If the effect window closes before the rigidity time is up, the skill ends without releasing the caster, and nothing points that out. We want the console to tell the story of each cast in the editor and in development builds, without a message every frame. Release builds should print nothing new, and the skill must behave as it does today.

Hearteye is a state machine driven from OnUpdate, and its interesting moments are all silent. OnSkillStartPlayer stores the skill, turns clicking off and adds the buff. OnConsumptionCalculation either subtracts the cost or returns false. The two timed handlers clear isRigidity and set skillState to no. If a caster stays frozen or a cast does not go off, the only way to learn which of these happened is to attach a debugger or write throwaway prints.

The most useful gap to close is in TakeEffectContinue. It clears isRigidity only when the elapsed time is greater than plan + fhr, but it ends the skill as soon as the elapsed time is no longer less than plan + duration. Those two limits are independent. When duration is shorter than fhr, the second can be reached first, and this handler then sets skillState to no without having touched isRigidity. That may be a mistake in the skill's numbers, and today it looks the same as a normal ending.

Take plan 0.5, fhr 1 and duration 0.8, with a frame at 1.32 s. The first test asks whether 1.32 is greater than 1.5, which is false, so rigidity is left alone. The second asks whether 1.32 is less than 1.3, also false, so the state becomes no. Under the present lines that is all that happens. Under the new lines the same assignments happen, but a warning first says that takeEffectContinue ended at 1.32 s without releasing rigidity, and gives plan, fhr and duration. I word it as what the handler did, because the base class may probably release rigidity by some other route.

I do not want to change the timing itself, for instance by always clearing isRigidity at the end of the window. That would alter how the skill plays, and it may be that some caller relies on the current result. The aim here is to make the situation visible so that whoever owns the numbers can decide.

Frequency matters as much as content. With duration 10 instead of 0.8, the rigidity branch is true on every frame from just after 1.5 s until the window closes at 10.5 s, so a plain log beside the assignment would flood the console for nine seconds. A flag, rigidityReleaseTraced, lets the first release through and silences the rest. It is cleared in OnSkillStartPlayer so a reused instance reports again, although the skill with id 46 is created through a factory that makes a new Hearteye each time. The same flag decides whether the end of the window deserves the warning, so the two messages cannot contradict each other. A long frame that jumps past both limits releases and ends in one pass, and correctly gives no warning.

For state changes I compare skillState with the last value reported instead of logging at each assignment. Some changes probably come from the base class, which this class cannot instrument, and a comparison catches those as well. It has to run twice per update. Before the switch it sees what was changed from outside since the last frame; after the switch it sees what a handler just did. With only the first check, the final move to no might never be reported, since the base may well stop calling OnUpdate once the skill is over. A state with no case of its own still falls to default and does nothing, but its name now shows in the console.

The state message carries plan, fhr and duration together with the elapsed time. I considered printing those three in the start message, but I cannot be sure the base has filled them in by the time OnSkillStartPlayer runs. Reading them during the update shows the same values the handlers compare against. The start message therefore sticks to the cost and the current state, and it comes after the buff call, so its presence means that call returned.

In OnConsumptionCalculation both outcomes are worth a line. With MP 30 and an expend of 45.5 the method returns false, as now, and the console says that 30 is below 45.5. With MP 50 it subtracts 45, because the cast to int drops the fraction, and the message shows both the 45 charged and the 45.5 compared, along with the MP before payment. I log ahead of MPControl so that the MP figure is the one the test used. The method is probably asked once per cast attempt; if it turns out to be polled, the refusal would repeat and should get the same kind of flag, which is worth checking.

To keep release builds quiet I mark the tracing methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls along with their arguments, so no strings are built there. Wrapping each call in preprocessor checks would do the same job but would clutter short handlers. The two small fields remain in every build, yet only tracing reads them.

I write the attribute with its full namespace on purpose. Importing System.Diagnostics would bring in a second Debug class beside Unity's and make the plain name ambiguous. Importing System would similarly risk a clash with the Buffer name that OnSkillStartPlayer already uses. Full qualification avoids both and needs no new import.

A test should pin down that behaviour is unchanged: the same return value and charge for MP above, equal to and below the cost, and the same isRigidity and skillState after each timed frame. On the diagnostic side, it should check that a long effect reports release exactly once, that plan 0.5, fhr 1 and duration 0.8 stepped in small frames gives one warning, and that an update in which nothing changes prints nothing. Messages all begin with the same tag, so they are easy to filter.

@@ -11,14 +11,22 @@
 public class Hearteye: SkillPlayerBase
 {
     RoleSkill skill;
+    // What the console was last told about this cast. Only the Trace methods read these.
+    skillStateEnum tracedState;
+    bool rigidityReleaseTraced;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
         isCanClick = false;
         myAI.AddBuffComeRoleAI(Buffer.hearteye);
+        tracedState = skillState;
+        rigidityReleaseTraced = false;
+        TraceCast("started, buff added, expend " + skill.expend + ", state " + skillState);
     }
     protected override void OnUpdate()
     {
+        // Before the switch: changes made outside this class. After it: changes made by the handlers.
+        TraceState();
         switch (skillState)
         {
             case skillStateEnum.spotting:
@@ -45,6 +53,7 @@
             default:
                 break;
         }
+        TraceState();
     }
     void Spotting()
     {
@@ -67,6 +76,7 @@
         if (Time.time - startTime > plan + fhr)
         {
             myAI.isRigidity = false;
+            TraceRigidityRelease("takeEffectContinue");
         }
         if (Time.time - startTime < plan + duration)
         {
@@ -75,6 +85,7 @@
         }
         else
         {
+            TraceWindowEnd();
             skillState = skillStateEnum.no;
         }
     }
@@ -83,12 +94,62 @@
         if (Time.time - startTime > plan + fhr)
         {
             myAI.isRigidity = false;
+            TraceRigidityRelease("FHR");
             // Unlike TakeEffectContinue, this path ends the skill as soon as rigidity is released.
             skillState = skillStateEnum.no;
         }
     }
     void BreakSkill()
     {
+    }
+    /// <summary>
+    /// Writes one tagged line. Calls vanish, arguments included, outside the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceCast(string message)
+    {
+        Debug.Log("[Hearteye] " + message);
+    }
+    /// <summary>
+    /// Reports skillState when it differs from the last one reported.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceState()
+    {
+        if (skillState == tracedState)
+        {
+            return;
+        }
+        TraceCast("state " + tracedState + " -> " + skillState + TraceTiming());
+        tracedState = skillState;
+    }
+    /// <summary>
+    /// Reports the first release of rigidity in a cast; TakeEffectContinue repeats it every frame.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceRigidityRelease(string branch)
+    {
+        if (rigidityReleaseTraced)
+        {
+            return;
+        }
+        rigidityReleaseTraced = true;
+        TraceCast("rigidity released in " + branch + TraceTiming());
+    }
+    /// <summary>
+    /// Warns when the effect window closes first, which can happen if duration is not longer than fhr.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceWindowEnd()
+    {
+        if (!rigidityReleaseTraced)
+        {
+            Debug.LogWarning("[Hearteye] takeEffectContinue ended without releasing rigidity" + TraceTiming());
+        }
+    }
+    string TraceTiming()
+    {
+        return " at " + (Time.time - startTime).ToString("F2") + " s (plan " + plan + ", fhr " + fhr + ", duration " + duration + ")";
     }
     protected override void OnDamageCalculation(float _atk)
     {        
@@ -99,11 +160,14 @@
         // The cast goes ahead only if MP covers the cost, which is then subtracted as an int.
         if (myAI.MP >= skill.expend)
         {
+            // Traced before paying, so the MP shown is the one compared above.
+            TraceCast("paying " + (int)skill.expend + " MP for expend " + skill.expend + ", MP before " + myAI.MP);
             myAI.MPControl(-(int)skill.expend);
             return true;
         }
         else
         {
+            TraceCast("refused, MP " + myAI.MP + " is below expend " + skill.expend);
             return false;
         }
 
